Recovery still prepares processing jobs when the raw footage is missing. If no raw files are found, or only some clips match a raw file, every completed map gets a job anyway, and the only sign of trouble is a low "Bound" count. Recovery should stop with a clear message when a recording with clips has no raw files at all. It should name which completed maps cannot be processed and why, and leave them unprepared so a later recover run can prepare them.

Today `RecoverAsync` lists the raw files with `IntervalSources.FindRawFiles`, logs them and saves the session. It then applies picture calibration if it is pending, binds clips with `IntervalSources.BindAsync`, and logs how many attempts have a clip with at least one source. After that it walks the maps and calls `BackgroundProcessing.Prepare` for every completed map that has no job.json. Nothing between binding and preparing looks at the result of the binding. A completed map whose clips found no raw file gets a job just like a map that is fully covered, so the failure only shows up later in processing, far from its cause.

The worst case is an empty raw file list. That happens when OBS wrote elsewhere or the files were moved. The log then reads "Raw files: " with nothing after it, binding finds nothing, "Bound 0 clip(s) to raw files." is printed, and every completed map still gets a job. I want recovery to stop there. I check for it right after the session is saved, so the stopped mark and the empty list are still stored and a rerun starts from the same point. The check fires only when some attempt actually has a clip. A run without clips has nothing to bind, so an empty list is not an error there. Throwing before the picture calibration step is intended, since that step probably works from the raw footage too. The exception is an `InvalidOperationException` with a message that tells the user what to do, like the one about the recording still running.

For partial coverage I keep going rather than fail, because maps that are fully bound should still get their jobs. After binding I collect the attempts that have a clip and count those whose `Sources` is empty. The "Bound" line keeps its exact text and value: clips with sources is the same number as clips minus unbound ones. A second line follows only when something is unbound. In the map loop, a completed map without a job is checked for any attempt whose clip has no sources. If it has one, the map is logged with that count, no job is prepared, and it is counted as withheld. A summary at the end tells the user to put the raw files in place and run recover again. Because no job.json is written, the existing `File.Exists` check lets that rerun pick the map up. A map that already has a job keeps the old behaviour and is reported as before. I ruled out failing the whole recovery on one unbound clip, because that would hold back maps that are perfectly processable.

Here is an example. A run has two completed maps: A with three bound clips, and B with two clips of which one is unbound. Today the log shows "Bound 4 clip(s) to raw files." and both jobs are prepared. With the new check the log shows "Bound 4 clip(s) to raw files.", then "1 clip(s) are not covered by any raw file.". A then gets its job, B logs "1 clip(s) not bound to raw files, job not prepared.", and the last line reads "1 completed map(s) left without a job; …". The same run with no raw files at all now ends in the exception right after the session is saved.

I use the property pattern `Clip is { Sources.Count: 0 }` in both places so that attempts without a clip are never counted as unbound. Tests should pin down four things. An empty raw file list with clips throws and leaves the stopped mark saved. An empty list without clips still succeeds. A partly bound map gets no job.json while a fully bound sibling does. A second recover after the sources are bound prepares the missing job.

@@ -29,20 +29,35 @@
         run.RawFiles = IntervalSources.FindRawFiles(run);
         log($"Raw files: {string.Join(", ", run.RawFiles)}");
         JsonFiles.Save(Path.Combine(run.Directory, "session.json"), run);
+        if (!run.RawFiles.Any() && run.Maps.SelectMany(m => m.Attempts).Any(a => a.Clip != null))
+            throw new InvalidOperationException("No raw files were found for the recording. Check where OBS wrote its output, then run recover again.");
         if (run.PictureCalibration is { State: not "applied" })
         {
             await PictureClockCalibration.ApplyAsync(run, config, CancellationToken.None);
             log("Picture calibration applied.");
         }
         await IntervalSources.BindAsync(run, new MediaExporter(config), CancellationToken.None);
-        log($"Bound {run.Maps.SelectMany(m => m.Attempts).Count(a => a.Clip?.Sources.Count > 0)} clip(s) to raw files.");
+        var clips = run.Maps.SelectMany(m => m.Attempts).Where(a => a.Clip != null).ToList();
+        var unbound = clips.Count(a => a.Clip is { Sources.Count: 0 });
+        log($"Bound {clips.Count - unbound} clip(s) to raw files.");
+        if (unbound > 0) log($"{unbound} clip(s) are not covered by any raw file.");
         JsonFiles.Save(Path.Combine(run.Directory, "session.json"), run);
+        var withheld = 0;
         foreach (var map in run.Maps)
         {
             if (!map.Completed) { log($"{map.Name}: not completed, kept for continuation."); continue; }
             var job = Path.Combine(run.Directory, "jobs", map.Id, "job.json");
             if (File.Exists(job)) { log($"{map.Name}: job already prepared: {job}"); continue; }
+            var missing = map.Attempts.Count(a => a.Clip is { Sources.Count: 0 });
+            if (missing > 0)
+            {
+                withheld++;
+                log($"{map.Name}: {missing} clip(s) not bound to raw files, job not prepared.");
+                continue;
+            }
             log($"{map.Name}: job prepared: {BackgroundProcessing.Prepare(run, map, config)}");
         }
+        if (withheld > 0)
+            log($"{withheld} completed map(s) left without a job; put their raw files beside the others and run recover again.");
     }
 }
